When a periodic refresh returns a table too short to reach the page being viewed, the detail view stays on a page that no longer exists. Later refreshes then report no change even if rows change. It should fall back to the last existing page and keep updating.

GetAutoUpdateInfo reads the kept page for a table and compares that page of the fresh table with the rows on screen. Nothing checks that the fresh table still has such a page. PageRows caps start at rows.Length, so a page past the end gives an empty array. The new table is then kept, but the page number is left as it was, and that is the cause.

Take 20 rows a page, 45 rows and page 2 (counted from 0), where the next refresh brings 38 rows. Today start becomes 38 and count 0. The lengths differ, so "isupdate" is true once and page 2 stays kept. On the next refresh the caller passes the rows of the kept page, as the pages that call GetCurrentPageRows do, which are now empty. Empty matches empty, and "isupdate" stays false whatever happens to those 38 rows. With the new lines the last page is 37 / 20 = 1, so page 1 with its 18 rows is compared and kept, and later changes there are noticed. With 41 rows the last page is 40 / 20 = 2 and nothing moves.

I could cap the page inside PageRows instead, but the stale number would remain in the session, and the view would jump forward again once the table grew. Settling the page in GetAutoUpdateInfo and keeping it together with the table through SetTablePostion holds the two in step. A move also has to count as a change by itself: if the only row of page 2 ends up as the only row of page 1, the rows compare equal although the page differs. This also repairs a page number that is already past the end, on the next refresh.

A table with no rows, or with no positive maxRows, has page 0 as its last page. The keys sent stay "table" and "isupdate"; whether the browser script picks its own page when a shorter table arrives still has to be checked. Tests should pin down 45 rows shrinking to 38, 40 and 0, the equal-rows move, and a second refresh after the fallback that reports a changed row.

@@ -189,10 +189,18 @@
             return pageRows;
         }
 
+        /// <summary>The last page (from 0) the table fills; 0 when it has no rows or no page size.</summary>
+        private static int GetLastPage(SSCTableView view)
+        {
+            int count = view.tableModel.rows == null ? 0 : view.tableModel.rows.Length;
+            return view.maxRows > 0 && count > 0 ? (count - 1) / view.maxRows : 0;
+        }
+
         /// <summary>
         /// What a periodic update sends: "isupdate" whether the page shown changed, and then the
         /// new table ("table"), which is kept in place of the old one. No new table (nothing shown
-        /// to refresh) is no change.
+        /// to refresh) is no change. When the new table no longer reaches the page shown, its last
+        /// page is shown instead, which is a change.
         /// </summary>
         public static Hashtable GetAutoUpdateInfo(string tableName, SSCTableView nextView, SSCTableRow[] currentRows)
         {
@@ -201,15 +209,17 @@
             if (nextView != null)
             {
                 object page = DetailView[PositionPrefix + tableName];
-                SSCTableRow[] nextRows = PageRows(nextView, page == null ? 0 : (int)page);
-                changed = currentRows == null || nextRows.Length != currentRows.Length;
+                int shownPage = page == null ? 0 : (int)page;
+                int nextPage = Math.Min(shownPage, GetLastPage(nextView));
+                SSCTableRow[] nextRows = PageRows(nextView, nextPage);
+                changed = currentRows == null || nextPage != shownPage || nextRows.Length != currentRows.Length;
                 for (int i = 0; !changed && i < nextRows.Length; i++)
                 {
                     changed = !nextRows[i].Equals(currentRows[i]);
                 }
                 if (changed)
                 {
-                    SaveDetailTableView(nextView, tableName);
+                    SetTablePostion(nextView, tableName, nextPage, true);
                     info.Add("table", nextView);
                 }
             }
